Running left is barely checked. The run test only asserts that the player ends up further left, not that it reaches the same speed of 5 it reaches running right. Nothing checks that the camera lets go of the room's edge and follows the player again when it turns back. Both halves of running back should be pinned down.

RunsBothWays asserts a horizontal velocity of 5 after half a second of RightArrow. After 60 frames of LeftArrow it only checks that At.x fell more than 3 below the rightmost position. A leftward run that is slower or lopsided would still pass that check. The camera test runs the player right until it stops at x 26 and checks that the camera stops at 27.5 − 4 × 16/9 ≈ 20.39. It never runs back. A camera that stays pinned at the limit, or latches there, would go unnoticed.

For the run, I add a single assertion to RunsBothWays after the leftward frames: the Rigidbody2D velocity x equals −5 to three places. A full second of LeftArrow is twice the half second the test already takes to reach 5 from rest, so the reversal from +5 has time to settle. I keep it in the existing test rather than writing a separate one, because the test's name already promises both ways.

For the camera, I write a new test instead of extending the edge test, so a failure names the turn-back behaviour on its own. It runs 360 frames right, the same 120 + 240 the edge test uses, and confirms the camera sits at the limit. It then runs 120 frames left. Take the player at x 26 with zero velocity at the wall. Turning and running at 5 for roughly two seconds carries it about 8–10 units, to around x 17. That is well under the 20.39 limit. The test asserts this explicitly so the camera check cannot pass by accident while the player is still near the edge.

Under the present code, a camera that stays at 20.39 after the player has moved to x ≈ 17 passes every test. With the new test, camera.position.x must equal At.x to three places again, and y must stay at 3.5, matching what the forward-following test already expects. I reuse the expression 27.5f − 4 × 16/9f rather than a literal so both camera tests share the same stated limit.

@@ -23,6 +23,8 @@
         float right = At.x;
         Frames(60, LeftArrow);
         Assert.True(At.x < right - 3);
+        // A second of running left reaches the same speed of 5 the other way.
+        Assert.Equal(-5, Get<Rigidbody2D>().linearVelocity.x, 3);
     }
 
     [Fact]
@@ -159,4 +161,19 @@
         Assert.Equal(27.5f - 4 * 16 / 9f, camera.position.x, 3);
         Assert.Equal(-10, camera.position.z);
     }
+
+    [Fact]
+    public void TheCameraFollowsAgainWhenThePlayerRunsBackFromTheEdge()
+    {
+        Start();
+        Transform camera = Camera.main.transform;
+        Frames(360, RightArrow);
+        Assert.Equal(27.5f - 4 * 16 / 9f, camera.position.x, 3);
+        // Two seconds back to the left take the player well inside the camera's limit of ≈ 20.39,
+        // so the camera lets go of the edge and tracks the player again.
+        Frames(120, LeftArrow);
+        Assert.True(At.x < 27.5f - 4 * 16 / 9f);
+        Assert.Equal(At.x, camera.position.x, 3);
+        Assert.Equal(3.5f, camera.position.y, 3);
+    }
 }
